The parameter of MultiBoolVisibilityConverter can choose AND or OR and the two Visibility results, but every bound value is combined exactly as it arrives. A common rule such as "shown when there is a report and loading is not in progress" therefore cannot be expressed through the parameter. Please let an optional fourth part of the parameter list the zero-based positions of the bindings to negate, separated by commas, as in "AND;Visible;Collapsed;1". Entries that are not valid positions should be ignored. Parameters with three parts or fewer must keep giving the results they give today.

The converter takes its whole configuration from one string that reads "mode;true;false". The mode decides how the values are combined, and the two Visibility names decide what the combined result turns into. Nothing in that string addresses a single value. Inside the loop, convertedValue goes straight into the useAnd check, so each binding counts exactly as it arrives.

That leaves out a very ordinary rule: the first condition holds and the second does not. Swapping the Visibility names, as in "AND;Collapsed;Visible", negates only the combined result. With two values that means "not both true", which is a different condition from "first true, second false". No choice of mode and names produces the second condition, so the view model probably has to expose an extra inverted property just to drive one element.

I considered adding new mode names, but the header says that any mode text other than AND gives OR. A new name would therefore change the result of any parameter that already contains that text, and it would still not say which value is negated. A marker inside the mode text has the same problem. Placing an inverting converter on the inner binding also works, but it spreads one visibility rule over two converters when this one already has a parameter for describing the rule.

A fourth part is the safer extension. At present the block handles strArray[2] and then closes, so a fourth part is split off and has no effect. Parameters with one, two or three parts never reach the new branch, because it requires strArray.Length > 3. The only parameters whose results can change are those that already carry a fourth part containing a valid position, and such a part serves no purpose today, so I expect none to exist. It is still worth searching the XAML for one before this goes in.

I use zero-based positions because they match the index into the values array and the order in which the bindings are written. Commas separate the entries because the semicolon already separates the parts. MultiBinding is normally written as an element with ConverterParameter as a plain attribute, so a comma in that string needs no escaping. A short XAML example on the class shows this form, since the position numbering is the one thing a user could easily get wrong.

Take "AND;Visible;Collapsed;1" with the values true and false. Today the 1 is ignored, the second value is false, and the AND branch settles on Collapsed. With the new lines, invertedPositions holds 1, the value at index 0 stays true, and the value at index 1 is turned from false to true. Nothing stops the loop, result keeps its starting value of true, and the converter returns Visible. With true and true the outcome moves the other way: Visible today, and Collapsed once the second value is negated.

OR needs no separate handling, because the negation happens before useAnd is checked. For "OR;Visible;Collapsed;0" with false and false, today's result is Collapsed because no value is true. With position 0 negated, the first value becomes true and the result is Visible. The branches that break out of the loop stay as they are; they simply receive a convertedValue that already includes the negation.

Null needs a deliberate decision. The existing example comment says that the default AND with true and null stops at null and gives Hidden, so null counts as false. Negating it should then give true, which means that "AND;Visible;Collapsed;1" with true and null returns Visible. That reads naturally as "the second value is not set". I add this case to the comment, because someone might otherwise expect null to stay false whether or not it is negated.

Values for which isValid is false must stay out of the result even when their position is listed. I therefore put the negation inside the isValid block, so an unusable value cannot turn into true by being negated. Such a value still occupies its index, though. If positions counted only the usable values, the meaning of 1 would shift from one evaluation to the next while a binding had not yet delivered a value. For the same reason the loop has to know the index, so the foreach over values becomes a for loop that reads values[index] first.

Parsing follows the tolerance the code already shows for Visibility names: a name that does not parse leaves the default in place, and a position that does not parse is skipped. Entries are trimmed, so "0, 2" works like "0,2". I parse with NumberStyles.None and the invariant culture, because the position is written by a developer in markup and must not depend on the culture of the binding. NumberStyles.None also rejects signs, so "-1" is ignored. A position beyond the end of values matches no index and has no effect.

A HashSet<int> fits this well. A repeated entry such as "1,1" negates the value once rather than twice, and the loop only needs a membership check. It starts empty, so the loop needs no special case when there is no fourth part. Empty Visibility names already fall back to the defaults because Enum.TryParse fails on an empty string, so "AND;;;1" negates the second value and keeps Visible and Hidden. The file header describes the parameter as having three parts, so that description has to grow as well.

Tests should pin the two-value AND cases above, the OR case with position 0, and the null case. They should also check that a value that is skipped remains skipped when its position is listed, and that a later position still refers to the right binding after it. For parsing, "1,1", "0, 2", "x,1", "-1" and a position past the last value cover the tolerant cases. Finally, a few parameters with no fourth part, including no parameter at all, should confirm that existing bindings keep their results.

@@ -1,16 +1,34 @@
 /*
  * Multi-binding converter that combines its values as booleans and maps the result to a
- * Visibility. The parameter reads "mode;true;false": mode AND in any case gives AND, any other
- * mode text gives OR, and the two optional Visibility names replace the defaults Visible and
- * Hidden when they parse. ConvertBack returns DoNothing for each target, so it is one-way.
+ * Visibility. The parameter reads "mode;true;false;inverted": mode AND in any case gives AND,
+ * any other mode text gives OR, and the two optional Visibility names replace the defaults
+ * Visible and Hidden when they parse. The optional inverted part lists the zero-based positions
+ * of the values to negate before they are combined, separated by commas. ConvertBack returns
+ * DoNothing for each target, so it is one-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
 namespace LormeNix.Reporting.Controls.Converters
 {
+    /// <summary>
+    /// Combines several bound values with AND or OR and maps the result to a
+    /// <see cref="Visibility"/>.
+    /// </summary>
+    /// <remarks>
+    /// The fourth part of the parameter negates single bindings, counted from zero. This example
+    /// shows the element when the first binding is true and the second one is false:
+    /// <code><![CDATA[
+    /// <MultiBinding Converter="{StaticResource MultiBoolVisibility}"
+    ///               ConverterParameter="AND;Visible;Collapsed;1">
+    ///     <Binding Path="HasReport" />
+    ///     <Binding Path="IsLoading" />
+    /// </MultiBinding>
+    /// ]]></code>
+    /// </remarks>
     public class MultiBoolVisibilityConverter : IMultiValueConverter
     {
         #region IMultiValueConverter Members
@@ -20,6 +38,7 @@
             var trueVis = Visibility.Visible;
             var falseVis = Visibility.Hidden;
             var useAnd = true;
+            var invertedPositions = new HashSet<int>();
 
             if( parameter != null )
             {
@@ -41,14 +60,22 @@
                 {
                     falseVis = falseV;
                 }
+
+                if( strArray.Length > 3 )
+                {
+                    // Empty Visibility names keep their defaults, so "AND;;;1" only negates the
+                    // second value.
+                    invertedPositions = ParsePositions( strArray[3] );
+                }
             }
 
             // Starting at useAnd means that with no usable values AND gives true and OR gives
             // false.
             var result = useAnd;
 
-            foreach( var value in values )
+            for( int index = 0; index < values.Length; index++ )
             {
+                var value = values[index];
                 var convertedValue = false;
                 var isValid = true;
 
@@ -77,8 +104,17 @@
 
                 if( isValid )
                 {
+                    // Only usable values are negated, but a skipped value still takes up its
+                    // position.
+                    if( invertedPositions.Contains( index ) )
+                    {
+                        convertedValue = !convertedValue;
+                    }
+
                     // Example: "OR;Visible;Collapsed" with false, 2, null stops at 2 and gives
                     // Visible; the default AND with true, null stops at null and gives Hidden.
+                    // "AND;Visible;Collapsed;1" with true, null negates null to true and gives
+                    // Visible.
                     if( useAnd )
                     {
                         if( !convertedValue )
@@ -114,5 +150,27 @@
         }
 
         #endregion
+
+        #region Parameter Parsing
+
+        // Reads a comma-separated list of zero-based positions such as "0, 2". Entries that are
+        // not plain non-negative integers are ignored, just like Visibility names that do not
+        // parse, and a repeated position counts once.
+        private static HashSet<int> ParsePositions( string text )
+        {
+            var positions = new HashSet<int>();
+
+            foreach( var entry in text.Split( new[] { ',' } ) )
+            {
+                if( int.TryParse( entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int position ) )
+                {
+                    positions.Add( position );
+                }
+            }
+
+            return positions;
+        }
+
+        #endregion
     }
 }
